SearchHolidays reads the current year separately for the country lookup and for both ends of the search range, so a run across midnight on New Year's Eve can mix two years. It also never checks that the lookup returns the district the test set up.

SearchHolidays sets the current user's DefaultDistrictId to the first district of the first test country and saves the user. It then asks SummaryService.GetCountryInformation for the country and district ids as of 1 January and searches with those ids over the whole year. Each of the three dates is built from its own call to DateTime.Now.Year: one in the GetCountryInformation call, one for StartRange and one for EndRange. Each read can return a different year. If the test runs at 23:59:59 on 31 December 2024, the lookup may use 1 January 2024 while the range becomes 1 January 2025 to 31 December 2025. The country information then belongs to a year the search never covers. The result also depends on the clock, and the test only passes because it makes no assertions.

The second gap is that countryId and districtId go straight into the search filter without being checked. If GetCountryInformation ignored the saved default district, the search would quietly run against some other district, or against Guid.Empty, and the test would still pass. The test exists to exercise that chain, so it should check that the chain holds.

I read the year into one local before the lookup and build all three dates from it. A single DateTime.Now captured once would work too, but only the year is used, so an int local is the plainest choice. After the lookup I assert that districtId equals user.DefaultDistrictId, which the test has just saved, and that countryId is not Guid.Empty. This probably matches what GetCountryInformation is meant to return for a user with a default district. If it does not, the new assertion fails and shows the mismatch, which is the point of sharpening the test. Assert.AreEqual boxes both values, so a Guid and a nullable Guid with a value still compare equal.

For a run at midnight on New Year's Eve, all three dates now come from one year, for example 1 January 2024 and 31 December 2024. The comment describing the range becomes "the year read once above". Nothing else in the fixture changes.

@@ -99,19 +99,26 @@
             // search filter.
             Business.Factory.UserService.SaveUser(connection, user);
 
+            // The year is read once, so the country lookup and the search range cannot refer to
+            // different years when the test runs across midnight on 31 December.
+            var year = DateTime.Now.Year;
             Guid countryId;
             Guid districtId;
             Business.Factory.SummaryService.GetCountryInformation(connection,
                                                                            user.Id,
-                                                                           new DateTime(DateTime.Now.Year, 1, 1),
+                                                                           new DateTime(year, 1, 1),
                                                                            out countryId,
                                                                            out districtId);
+            // The lookup has to resolve to the district just saved as the user's default,
+            // otherwise the search below would run against some other district.
+            Assert.AreNotEqual(Guid.Empty, countryId, "No country found for the current user.");
+            Assert.AreEqual(user.DefaultDistrictId, districtId, "The user's default district was not resolved.");
             IHolidaySearch holidaySearch = new HolidaySearchStub();
             holidaySearch.CountryId = countryId;
             holidaySearch.DistrictId = districtId;
-            // The range spans 1 January to 31 December of the year in which the test runs.
-            holidaySearch.StartRange = new DateTime(DateTime.Now.Year, 1,  1);
-            holidaySearch.EndRange = new DateTime(DateTime.Now.Year, 12, 31);
+            // The range spans 1 January to 31 December of the year read once above.
+            holidaySearch.StartRange = new DateTime(year, 1,  1);
+            holidaySearch.EndRange = new DateTime(year, 12, 31);
             service.SearchHolidays(connection, holidaySearch);
         }
 
